A set of spawn chances says which weapons are on default, but not what that means in numbers. A weapon on default carries only -1 and a flag, so code that wants the weight in force must know that convention and look up the default weight itself. Nothing tells how likely one weapon is compared with the rest of the set either.

I want to ask a set of spawn chances for the weight that really applies to a weapon, and for that weapon's share of the whole. Stored settings and how they are read must stay as they are.

The spawn settings keep one SpawnChancesValue per weapon ID, with a SpawnWeight and an IsDefault flag. FillWithDefaults walks DefaultWeaponSpawnChance, but uses only the keys: each entry becomes weight -1 with IsDefault true, and the weight in pair.Value is dropped. That is a sensible way to store "follow the default", because a later change to the default table then reaches every set that never overrode it. The price is that a set on its own cannot say what any default weapon weighs.

A consumer therefore has to know that -1 is a marker and not a weight, check the flag, fetch the default table and pick the right number. The property code elsewhere in the program already loops over DefaultWeaponSpawnChance, and whatever draws a weapon for a supply crate probably does a similar lookup, though I still have to check that. The rule belongs beside the data it interprets, so I put the answer on WeaponItemSpawnChances itself.

The first question is what counts as being on default. ReadFromString already settles it: IsDefault becomes true when the weight is -1, whatever the flag said. But both members of SpawnChancesValue are publicly writable, so an entry can end up with weight -1 and IsDefault false without passing through the parser. If the new lookup trusted only the flag, such an entry would count as a real weight of -1. I want one rule in both situations, so SpawnChancesValue gets a UsesDefaultWeight property that is true when the flag is set or the weight is the marker. The marker gets a name, DEFAULT_SPAWN_WEIGHT, because it would otherwise be a bare -1 in three places that must agree.

I consider storing the default weight in each SpawnChancesValue, since FillWithDefaults has it in hand at that moment. I decide against it. The constructor with a weight and a flag is public, and any value built through it would carry a default of 0 unless its author knew to supply more. Copy would also have to carry the extra number. Looking the default up by weapon ID at the time of the question works for every entry, however it was made, and leaves the shape of the stored value alone.

Writing the real default weight into SpawnWeight inside FillWithDefaults would be shorter still, but it changes what a freshly filled set contains. Code that compares against -1 would behave differently, and the written string would probably change as well. The settings string may sit in saved data, so the entries keep exactly the contents they have today.

GetSpawnWeight answers the first need. Take the example in the comment, "13|-1|0". Today the entry for 13 ends with SpawnWeight -1 and IsDefault true, and reading SpawnWeight gives -1, which is useless as a weight. With the new method, asking for 13 gives the weight the default table lists for 13. An entry with weight 50 and IsDefault false gives 50, the same as reading the member directly. An entry with weight 50 and IsDefault true gives the default, because the flag says the override is not in force.

GetSpawnShare answers the second need: the weapon's weight divided by the sum over all entries. For a set built by hand with weight 30 for ID 24 and weight 10 for ID 2, both not on default, the shares are 0.75 and 0.25. Today a caller would have to add the raw weights up, and one default entry among them would pull the sum down by 1 instead of contributing its true weight.

Some edges need a firm answer. An ID with no entry weighs 0, since the set does not offer it. An entry on default whose ID is absent from the default table also weighs 0, which is what TryGetValue leaves in its out argument. A negative weight other than the marker, such as -5, is treated as 0, because a negative share makes no sense and would distort every other share. When all weights are 0 the share is 0 and not a division by zero. The sum uses Int64, as weights are parsed integers of any size and a few very large ones would overflow an Int32.

I keep one copy of the default table in a private static field, because GetSpawnShare asks for the weight of every entry and would otherwise build a new dictionary each time. Only GetSpawnWeight reads that copy, so nobody outside can alter it. In ReadFromString only the spelling of the comparison changes, from -1 to the named constant with the same value, so parsed results are identical.

Tests should pin down that a filled set gives each ID its weight from DefaultWeaponSpawnChance and that its shares add up to 1 within rounding. They should also cover an entry with weight -1 and a false flag, an entry with weight 50 and a true flag, an unknown ID, a weight of -5, and a set where everything is 0. A last check is that FillWithDefaults still leaves -1 and true in every entry, since that is what existing readers rely on.

@@ -326,6 +326,16 @@
     /// </summary>
     public class WeaponItemSpawnChances
     {
+        /// <summary>
+        /// Marks an entry that follows DefaultWeaponSpawnChance; it is not a usable weight itself.
+        /// </summary>
+        public const Int32 DEFAULT_SPAWN_WEIGHT = -1;
+
+        /// <summary>
+        /// Only read by GetSpawnWeight and never changed.
+        /// </summary>
+        private static readonly Dictionary<Int32, Int32> m_defaultWeights = WeaponItem.ID.DefaultWeaponSpawnChance();
+
         public Dictionary<Int32, SpawnChancesValue> SpawnChances { get; private set; }
 
         public WeaponItemSpawnChances()
@@ -335,13 +345,14 @@
 
         /// <summary>
         /// Resets to one entry per key in DefaultWeaponSpawnChance, each with weight -1 and
-        /// IsDefault true; the default weights themselves are not stored here.
+        /// IsDefault true; the entries do not hold the default weights, GetSpawnWeight looks them
+        /// up.
         /// </summary>
         public void FillWithDefaults()
         {
             this.SpawnChances.Clear();
             foreach (KeyValuePair<Int32, Int32> pair in WeaponItem.ID.DefaultWeaponSpawnChance())
-                this.SpawnChances.Add(pair.Key, new SpawnChancesValue(-1, true));
+                this.SpawnChances.Add(pair.Key, new SpawnChancesValue(DEFAULT_SPAWN_WEIGHT, true));
         }
 
         /// <summary>
@@ -354,6 +365,41 @@
             foreach (KeyValuePair<Int32, SpawnChancesValue> pair in this.SpawnChances)
                 copy.SpawnChances.Add(pair.Key, pair.Value.Copy());
             return copy;
+        }
+
+        /// <summary>
+        /// Gives the weight that applies to a weapon: its own SpawnWeight, or the one from
+        /// DefaultWeaponSpawnChance when the entry is on default. An ID with no entry gives 0, and
+        /// a negative weight counts as 0.
+        /// </summary>
+        public Int32 GetSpawnWeight(Int32 weaponID)
+        {
+            SpawnChancesValue entry;
+            if (!this.SpawnChances.TryGetValue(weaponID, out entry))
+                return 0;
+
+            Int32 weight = entry.SpawnWeight;
+            if (entry.UsesDefaultWeight)
+            {
+                // An ID without a default weight leaves this at 0.
+                m_defaultWeights.TryGetValue(weaponID, out weight);
+            }
+            return Math.Max(weight, 0);
+        }
+
+        /// <summary>
+        /// Gives the weapon's part of the summed weights of all entries, from 0 to 1; gives 0 when
+        /// every weight is 0.
+        /// </summary>
+        public Single GetSpawnShare(Int32 weaponID)
+        {
+            Int64 totalWeight = 0;
+            foreach (Int32 id in this.SpawnChances.Keys)
+                totalWeight += this.GetSpawnWeight(id);
+
+            if (totalWeight == 0)
+                return 0f;
+            return (Single)((Double)this.GetSpawnWeight(weaponID) / totalWeight);
         }
 
         /// <summary>
@@ -389,7 +435,7 @@
                             result.SpawnChances[weaponType].SpawnWeight = spawnWeight;
                             // A weight of -1 always counts as default whatever the flag says, so
                             // "13|-1|0" gives IsDefault true.
-                            result.SpawnChances[weaponType].IsDefault = spawnWeight == -1 || isDefault;
+                            result.SpawnChances[weaponType].IsDefault = spawnWeight == DEFAULT_SPAWN_WEIGHT || isDefault;
                         }
                     }
                 }
@@ -444,6 +490,15 @@
                 this.IsDefault = isDefault;
             }
 
+            /// <summary>
+            /// True when the flag is set or the weight is DEFAULT_SPAWN_WEIGHT, the same rule
+            /// ReadFromString applies.
+            /// </summary>
+            public Boolean UsesDefaultWeight
+            {
+                get { return this.IsDefault || this.SpawnWeight == DEFAULT_SPAWN_WEIGHT; }
+            }
+
             public SpawnChancesValue Copy()
             {
                 return new SpawnChancesValue(this.SpawnWeight, this.IsDefault);
